The machine number can come out wrong when kv.json or device-id.txt is briefly held by another program, for example during a save. One failed read is treated as if the file had nothing to offer, so the shop gets a different number for that run. A short-lived lock should not change the number. A lasting failure may fall back as today, after a brief wait.

Both data files are read with a single File.ReadAllText call. That call opens the file in a mode that refuses to share it with a writer, so if another process is saving the file at that instant, it throws an IOException. For device-id.txt, the empty catch swallows the exception and the code goes straight on to FromDeviceId without the file's text. For kv.json, ReadMachineReq probably turns the exception into the same null it returns for a missing file, and Number then moves on to its next source. Either way, a lock lasting milliseconds is treated as a lasting absence.

The result matters because GwRuntime stores Number's answer as Machine and passes it to GwMachine.Matches along with the configuration. A number taken from the wrong source would probably stay in use until the program restarts, long after the lock is gone. Nothing in the result shows that a read failed, which makes the cause hard to find.

I want the read itself to wait out a short lock, so both places go through one small helper that makes up to five attempts with 100 ms between them. The obvious alternative is to open the files with write sharing allowed, but that would let us read a half-written file. Broken JSON would at least fail to parse, whereas half a device id would hash without complaint into a plausible but wrong number. Being refused while a writer is active is therefore useful, and I keep it. The helper catches only IOException. A denied permission is a different exception type and will not clear in a fraction of a second, so it passes through at once, as it does now.

Take a kv.json whose torrelor_machine_req is "1234-5678", locked for 150 ms from the moment of the first read. Today that read throws and the entry is never looked at. With the helper, the attempts at about 0 and 100 ms fail, the one at about 200 ms succeeds, and the value yields 12345678. Likewise, a device-id.txt containing "abc" and a line break, locked just as briefly, is skipped today, while the helper lets "abc" reach FromDeviceId. An unlocked file is read on the first attempt with no delay.

If the lock never clears, the fifth failure is thrown to the caller, so the existing handling still decides what happens. The price is four waits, about 400 ms per locked file, which is acceptable if Number runs only once at startup, as it probably does. The File.Exists checks stay in front, so an absent file costs no waiting. A test should hold kv.json open exclusively, release it after a moment and expect the number from the file. A second test should keep device-id.txt locked throughout and expect Number to return without throwing.

@@ -31,7 +31,9 @@
             var p = Path.Combine(dataDir, "device-id.txt");
             // The BOM is stripped between the two trims, so a file saved with a UTF-8 signature
             // and stray whitespace hashes the same as the bare ID.
-            if (File.Exists(p)) id = File.ReadAllText(p).Trim().TrimStart('\uFEFF').Trim();
+            // A file that is only locked for a moment is waited for, because going on without its
+            // text would hash to a different number. A lasting lock still ends in the catch below.
+            if (File.Exists(p)) id = ReadTextRetrying(p).Trim().TrimStart('\uFEFF').Trim();
         }
         catch (IOException) { }
         return FromDeviceId(id);
@@ -50,12 +52,30 @@
         }
     }
 
+    // Intentos de lectura y espera entre ellos: como mucho unos 400 ms por fichero bloqueado.
+    const int ReadAttempts = 5;
+    const int ReadRetryMs = 100;
+
+    /// <summary>Reads a text file, waiting out a short lock held by another process.</summary>
+    static string ReadTextRetrying(string path)
+    {
+        // File.ReadAllText refuses a file that is open for writing. That is kept on purpose:
+        // sharing with the writer could return half a file, and half a device-id hashes to a
+        // valid-looking but wrong number. The last attempt lets its IOException through, so the
+        // caller falls back as it does for any unreadable file.
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) when (attempt < ReadAttempts) { Thread.Sleep(ReadRetryMs); }
+        }
+    }
+
     static string ReadMachineReq(string path)
     {
         try
         {
             if (!File.Exists(path)) return null;
-            using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
+            using var doc = System.Text.Json.JsonDocument.Parse(ReadTextRetrying(path));
             if (!doc.RootElement.TryGetProperty("torrelor_machine_req", out var el)) return null;
             // Takes a JSON string's text, or any other token's raw text, and keeps its first eight
             // ASCII digits. For example, "1234-5678" yields 12345678, and fewer than eight digits
